A rounded rectangle that has no width or no height cannot be drawn. Painting it raises an ArgumentException from the drawing library, and painting it again without any change shows only a fragment of the outline. A square-cornered rectangle of the same size has no such trouble. Flat shapes come up easily, for instance while a new shape is being sized. A rounded rectangle with no room for its corners should fill, stroke and contribute its outline just as a square-cornered one does, keep its rounding setting, and show round corners again once it has room.

The fault sits where the rounded outline is built. AddRoundedRectangle starts with the corner radius and shrinks it to half the width and half the height of the bounds when it is larger than either. That is right for small shapes, but nothing stops the result from reaching zero. When one side is zero the radius becomes zero, the diameter d becomes zero, and the first AddArc call is asked for an arc of width 0 and height 0. GDI+ does not accept an arc without size and answers with an ArgumentException.

Take a shape with bounds (20, 20, 100, 0) and a corner radius of 10. Half the width is 50, so the first test leaves the radius alone; half the height is 0, so the second sets it to 0. AddLine runs first and puts a segment from (20, 20) to (120, 20) in the path. Then comes AddArc at (120, 20) with a size of 0 by 0, and it throws. None of the remaining sides are added and the figure is never closed.

The second symptom comes from the RoundedPath getter. It sets UpdatePath to false before it resets and rebuilds the path, so when the build throws, the path already counts as current. The next read skips the rebuild and returns what is left over, which in my example is that single segment. So the first paint fails loudly and the following one quietly strokes the wrong thing, and how the shape looks depends on how often it has been painted. That makes the real cause harder to find than a steady exception would.

The plain branches right beside this code show what the answer should be. DrawFill, DrawEdge and AddPathPoints each have a path for square corners that hands the rectangle straight to FillRectangle, DrawRectangle or AddRectangle. A rectangle that has no room for arcs has no visible corners to round, so treating it as square is the natural reading. I therefore want those three places to ask whether arcs fit at this moment, not merely whether rounding is switched on.

I do not want to change what Rounded itself answers. It is public, the runtime tests assert it on a copied shape, and it probably feeds the property grid as well. If it turned false for a flat shape, a user who drags a shape flat and then open again would appear to lose the setting in between. A private HasRoundedOutline keeps the two questions apart: Rounded says what the user chose, the new property says what can be drawn with the present bounds.

Another option is to skip the AddArc calls inside AddRoundedRectangle when the diameter is zero. That removes the exception, but it leaves a path of collapsed lines, and I would then depend on DrawPath and FillPath treating that the same way DrawRectangle and FillRectangle treat a flat rectangle. I have no reason to assume they do. Going through the existing square branch gives equality by construction, because it is the very same call with the very same numbers.

The test for room and the radius used for building must not drift apart, so both should come from one calculation. I move the shrinking into GetFittingRadius, which also never returns less than zero, and HasRoundedOutline is simply whether that result is above zero. The lower limit covers a negative width or height too: today a width of -10 gives a radius of -5 and an arc size of -10, while the new code gives 0 and takes the square branch. BoundedShape may well prevent negative sizes already, but the limit costs nothing.

For my flat example, GetFittingRadius now returns 0, HasRoundedOutline is false, and DrawEdge calls DrawRectangle with 20, 20, 100 and 0, on the first paint and on every later one. For bounds of (20, 20, 100, 50) and the same radius, the result is 10 before and after, d is 20, and the first arc still starts at (100, 20). A shape of 100 by 12 still shrinks its radius to 6. Any rectangle with real room gets the same path as today.

In the getter I also move UpdatePath = false behind the rebuild. With the flat case handled this should rarely matter, but a flag that means the path is current should only be cleared once that is true. If the build fails for some other reason, the next read starts again from Reset instead of handing out a fragment. CornerRadius is now read while the flag is still set, so it has to give the same value either way; that property probably takes the absolute value, and this is worth a quick check. AddPathPoints keeps using RoundedPath, which is built from Bounds and not from its bounds argument; that is a separate question and I leave it alone.

A test should draw a rounded rectangle with zero height and one with zero width twice each, and compare the pixels with a square-cornered shape of the same size and styles. It should also confirm that Rounded and CornerRadius are unchanged afterwards, and that giving the shape a real height brings the round corners back. A last case with an ordinary size, and one where the radius has to shrink, guards the normal outline against accidental change.

@@ -206,7 +206,40 @@
 		}
 
 		/// <summary>
-		/// The rounded path.
+		/// Determines whether the outline can be drawn with arcs at its current size.
+		/// </summary>
+		/// <remarks>
+		/// A rectangle without width or height has no room for the arcs, and GDI+ does not accept 
+		/// arcs without size. Such a shape is drawn as a simple rectangle, even if it is rounded.
+		/// </remarks>
+		private bool HasRoundedOutline
+		{
+			get { return GetFittingRadius(Bounds) > 0; }
+		}
+
+		/// <summary>
+		/// Returns the corner radius, reduced as needed to fit in the specified bounds.
+		/// </summary>
+		/// <param name="bounds">The rectangle bounds.</param>
+		/// <returns>The radius to use, or 0 if there is no room for rounded corners.</returns>
+		private float GetFittingRadius(RectangleF bounds)
+		{
+			float r = CornerRadius;
+
+			if (r > bounds.Width/2)
+			{
+				r = bounds.Width/2;
+			}
+			if (r > bounds.Height/2)
+			{
+				r = bounds.Height/2;
+			}
+
+			return Math.Max(r, 0);
+		}
+
+		/// <summary>
+		/// The rounded path. Use it only if <see cref="HasRoundedOutline"/> is true.
 		/// </summary>
 		private GraphicsPath RoundedPath
 		{
@@ -218,9 +251,11 @@
 				}
 				if (UpdatePath)
 				{
-					UpdatePath = false;
 					roundedPath.Reset();
 					AddRoundedRectangle(roundedPath, Bounds);
+
+					// The path is up to date only after it was completely built
+					UpdatePath = false;
 				}
 				return roundedPath;
 			}
@@ -272,7 +307,7 @@
 		/// <param name="bounds">The shape rectangle.</param>
 		protected sealed override void AddPathPoints(GraphicsPath path, RectangleF bounds)
 		{
-			if (Rounded)
+			if (HasRoundedOutline)
 			{
 				path.AddPath(RoundedPath, false);
 			}
@@ -289,7 +324,7 @@
 		/// <param name="brush">The Brush to use.</param>
 		protected override void DrawFill(Graphics graphics, Brush brush)
 		{
-			if (Rounded)
+			if (HasRoundedOutline)
 			{
 				graphics.FillPath(brush, RoundedPath);
 			}
@@ -306,7 +341,7 @@
 		/// <param name="pen">The Pen to use.</param>
 		protected override void DrawEdge(Graphics graphics, Pen pen)
 		{
-			if (Rounded)
+			if (HasRoundedOutline)
 			{
 				graphics.DrawPath(pen, RoundedPath);
 			}
@@ -324,17 +359,7 @@
 		/// <param name="bounds">The rectangle bounds.</param>
 		private void AddRoundedRectangle(GraphicsPath path, RectangleF bounds)
 		{
-			float r = CornerRadius;
-			
-			// Adjust corner radius
-			if (r > bounds.Width/2)
-			{
-				r = bounds.Width/2;
-			}
-			if (r > bounds.Height/2)
-			{
-				r = bounds.Height/2;
-			}
+			float r = GetFittingRadius(bounds);
 
 			float d = r*2;
 
